When a note's thumbnail does not appear, LoadThumbnailTask gives little help in finding out why. A render that times out leaves a log line with only the note's uid, and a render that finishes without an image leaves nothing at all. Worse, if reading the cached image throws, the whole load fails, although a missing cached image is simply rendered afresh. An unreadable cached image should be treated like a missing one. All three failures should be logged distinctly, saying which note, which size and whether a renewal was asked for. What the task returns otherwise should not change.

The task has two sources for its bytes, the thumbnail store and a render it waits for, and each fails in a way that is badly handled. The call to GetThumbnail has no protection around it, so an exception there leaves ExecuteInternal at once. Yet the comment just below it says that a missing or empty cached image falls through to rendering. The store is only a shortcut, and an entry that cannot be read is no more useful than one that is absent, so both should lead to the same place.

On the render side, WaitOne only tells me whether the event was signalled. When it was not, a line is logged with NoteUid and nothing else. When it was, LoadedThumbnail is returned without a look at it, although the header comment says it stays null on a failed render as well as on timeout. To whoever asked for the image the two cases are the same null, and in the log one is a terse line and the other is silence. Those point to different faults, one slow and one broken, so they deserve different messages.

For the cached read I put the catch around the single GetThumbnail call, in a small method that returns null on failure. Null already means "nothing cached" to the check that follows, so that check needs no new branch. Wrapping all of ExecuteInternal would be shorter, but it would also swallow failures from queuing the render, where there is nothing left to fall back on. I catch Exception because I don't know which types the store can raise, and I log the whole exception so that a real defect in the store is not hidden by the fallback.

For the messages, the note alone is not enough. The control that creates these tasks sets both RenewImage and PredefinedSize, so the same note can be requested in several ways. One helper builds the description for all three messages, which keeps them consistent and easy to search. When PredefinedSize is null it says "current" instead of reading CurrentSizeNumber again, because that number may have moved on during the wait. The cached read does know the exact number it used, so its message adds that separately.

Take note 7 with PredefinedSize null, RenewImage false and CurrentSizeNumber 32, where the read throws. Today the exception escapes and no render is tried by this task. Afterwards the log says the cached thumbnail could not be read, with "NoteUid 7, size current, renew False" and stored size 32, data is null, and execution carries on towards the render. If that render delivers bytes, the task returns them.

Now take note 7 with PredefinedSize 64 and RenewImage true, where the callback hands back null. Today the wait succeeds and null is returned with no trace. Afterwards null is still returned, but the log says the creation finished without an image for "NoteUid 7, size 64, renew True". If the callback never comes, the timeout line is written instead, now with the wait in milliseconds and the same description. An empty array counts as no image for logging, as it does for cached data, but it is still returned as it is.

I stay with Logger.Instance.Info, the level the timeout already uses, and leave the wait itself alone. One thing still has to be checked: if the store is broken as a whole, the render probably fails too when its result is saved, and then two lines appear for one request. That is acceptable, since together they tell the story. The header comment should mention the new fallback and the separate messages.

A test should pin down that a throwing store leads to a render request and to that render's bytes being returned, and that a store returning good bytes still short-circuits. It should also check that a null callback and a missing callback both give null while logging different messages, and that a successful render logs neither.

@@ -4,6 +4,8 @@
  * ThumbnailController and blocks its worker thread until the controller's Loaded callback hands
  * back bytes or the timeout passes. ThumbnailLoaded stores the bytes and signals _resetEvent,
  * which ExecuteInternal waits on, so LoadedThumbnail stays null on timeout or on a failed render.
+ * Those two outcomes are logged with different messages. A cached image that cannot be read is
+ * logged as well and then treated as missing, so the task goes on to render.
  */
 using System;
 using System.Threading;
@@ -79,9 +81,9 @@
                 // PredefinedSize overrides the controller's current size number; for example, null
                 // with CurrentSizeNumber 32 reads the entry stored for size 32.
                 int sizeNumber = this.PredefinedSize ?? ThumbnailController.Instance.CurrentSizeNumber;
-                byte[] data = ApplicationController.Instance.Facade.ThumbnailStoreManager.GetThumbnail(NoteUid, sizeNumber);
+                byte[] data = ReadCachedThumbnail(sizeNumber);
 
-                // A missing or empty cached image falls through to rendering.
+                // A missing, empty or unreadable cached image falls through to rendering.
                 if (data != null && data.Length > 0)
                 {
                     return data;
@@ -112,10 +114,41 @@
             // normally null.
             if (!_resetEvent.WaitOne(ThumbnailCreateTimeout))
             {
-                Logger.Instance.Info(String.Format("LoadThumbnailTask: thumbnail creation was timed out. NoteUid {0}", NoteUid));
+                Logger.Instance.Info(String.Format("LoadThumbnailTask: thumbnail creation was timed out after {0} ms. {1}", ThumbnailCreateTimeout, DescribeRequest()));
+            }
+            else if (this.LoadedThumbnail == null || this.LoadedThumbnail.Length == 0)
+            {
+                Logger.Instance.Info(String.Format("LoadThumbnailTask: thumbnail creation finished without an image. {0}", DescribeRequest()));
             }
 
             return this.LoadedThumbnail;
+        }
+
+        /// <summary>
+        /// Reads the stored image for the given size. A failed read is logged and reported as null,
+        /// the same as an image that is not stored.
+        /// </summary>
+        private byte[] ReadCachedThumbnail(int sizeNumber)
+        {
+            try
+            {
+                return ApplicationController.Instance.Facade.ThumbnailStoreManager.GetThumbnail(NoteUid, sizeNumber);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Info(String.Format("LoadThumbnailTask: cached thumbnail could not be read, falling back to rendering. {0}, stored size {1}. {2}", DescribeRequest(), sizeNumber, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the request for log messages. The size reads "current" when PredefinedSize is
+        /// not set, because the controller's size number can change while the task waits.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string size = PredefinedSize.HasValue ? PredefinedSize.Value.ToString() : "current";
+            return String.Format("NoteUid {0}, size {1}, renew {2}", NoteUid, size, RenewImage);
         }
 
         private void ThumbnailLoaded(byte[] thumbnail)
